The revival window lets several answers to one death go out. A player can press the item button repeatedly, or revive by item just before the countdown ends and have the automatic return sent as well. A cash or leave confirmation accepted after the window has closed still takes effect. Only one choice should be under way at a time. After one is sent, further choices should be ignored for about three seconds, then allowed again in case it was refused. The automatic return should wait out that time, then act only if the hero is still dead. Late confirmations should do nothing.

The window offers several ways out of death: cash, item, the move button, and the countdown that acts by itself. Each of them talks to Global.NetworkMgr or Global.InDungeonMgr directly, and none of them knows what the others have done. OnBtnItem calls ReqRevive on every press, OnMove does the same outside dungeons and in PvP, and Co_ShowTime sends its own request when its loop ends, whatever was sent a moment earlier.

A concrete case shows the trouble. Take m_ShowTime as 10 and a player who presses the item button when m_Time is about 9. Today the request with EREVIVE_TYPE_USEITEM goes out at once, and about a second later the loop ends and, outside a dungeon, a second request with EREVIVE_TYPE_NORMAL follows. In a dungeon that is not PvP it is worse: IndunLogout runs, so a player who has just asked to get up on the spot may be taken out of the dungeon instead.

The confirmation boxes have a related gap. Their callbacks look only at bResult. If the cash box is opened at 8 seconds and answered with yes at 11, the countdown has already sent its own answer and called SetActiveWindow(false), yet the callback still sends EREVIVE_TYPE_USECASH. The leave box has the same shape with IndunLogout. Passing this to CreateMsgBox may tie the box to the window, but that still has to be checked, and the callback should not depend on it.

The root cause is that there is no notion of a choice being under way. I want one place through which every choice passes, and that place decides whether the window still takes one. That is SendChoice, with CanChoose as its condition. The buttons, both callbacks and the end of the countdown all go through it, so a later way of reviving gets the same rule by using the same door.

The obvious simpler answer is a flag that is set on the first choice and never cleared. I reject it because the server can presumably refuse. OnBtnItem asks without checking anything, so a player without the item may well press it. With a permanent flag that player would have dead buttons, and the countdown would either be blocked too or need an exception. A hold that runs out by itself leaves room for a second attempt without the window having to learn about refusals.

I set the hold to three seconds in ANSWER_WAIT_TIME. That is a judgement, not a measured value: long enough to cover a double tap and an ordinary reply, short enough that a refused player is not left waiting. If a reply takes longer than that, a second request becomes possible again, as it is today. Removing that last case would need a signal from the packet side, which is more than this window can settle alone.

The hold is kept as an end time against Time.realtimeSinceStartup and not as another coroutine. The countdown starts only when m_ShowTime is not zero, so anything that lived inside Co_ShowTime would not cover a window without a countdown. A real time stamp also does not depend on the time scale, which suits waiting for a server. The countdown itself keeps adding smoothDeltaTime, since its pace is not what is wrong here.

For the late confirmation I need to know that the window has closed. OnActive already marks both ends, so m_IsChoiceOpen becomes true when the window opens and false next to StopCoroutine, before the dynamic window is destroyed. A callback that still holds this can read that plain field safely. CanChoose also asks Global.HERO.ObjectState.IsDie, which covers a hero who is already up again while a box or the countdown is still around.

The end of the countdown needs its own care. It must not skip the automatic return merely because a choice is pending, or a refused player could stay dead with no fallback. So Co_ShowTime first waits until the hold is over and then calls SendChoice. In the example, the item request at 9 seconds holds until about 12. If the hero is up by then, nothing more is sent and the window closes; if the hero is still dead, the normal route is taken then. With nothing pending, the wait loop is passed straight through and the automatic return happens when it does today.

The character packet handler uses this window's IsAutoHero, and a successful revive probably closes the window from there, which would also stop the coroutine through OnActive. I do not rely on it, because the IsDie check gives the right result either way. It is worth checking, though, that a revived hero clears IsDie before the hold ends.

The cut scene code reads RemainTime and writes m_ShowTime back into the window. For that reason the loop keeps comparing with the live m_ShowTime and does not copy it at the start, and I do not clamp m_RemainTime. During the extra wait the value simply stays at its last result, so I word its comment to say that it is updated while the countdown runs. A window recreated by a cut scene probably starts without a hold, which I accept as a narrow case.

While I am there, the rule for where the move button leads is written out several times: in OnMove, in the label code and after the loop. They agree today, but the automatic return is meant to match the button, so I want a single GetMoveChoice to answer for all of them. It gives LEAVE_DUNGEON only when IsInDun is true and IsPvp is false, and NORMAL otherwise, which is the same split the present branches make. The label text moves into ShowRemainTime with the same text numbers, 137, 141 and 140, and the same cast, so 6.6 seconds left still shows as 6.

The buttons also ask CanChoose before anything else. For cash and leaving this avoids opening a box whose yes would be dropped during the hold. SendChoice asks again, because time passes between opening a box and answering it. The move button keeps its confirmation in dungeons that are not PvP, and the normal revive still goes out without one.

A test should pin the sequences and not the helpers. Two quick item presses give one request, and a press after three seconds gives another. An item press one second before the end gives no normal request if the hero revives, and exactly one after the hold if the hero stays dead. A yes given after closing sends nothing, for both boxes. With no press at all, the countdown still sends NORMAL outside dungeons and in PvP and calls IndunLogout elsewhere, and with m_ShowTime at zero the hold still works.

@@ -2,8 +2,10 @@
  * Shows revival options while the hero is dead and counts down to an automatic return. IsOpen
  * decides whether the window applies. OnActive starts the countdown coroutine, hides some windows
  * and shows the cost of reviving. The buttons send a revive request by cash, by item or the normal
- * way, or leave the dungeon after confirmation. When the countdown runs out, Co_ShowTime takes the
- * same route as the move button without asking and then closes the window.
+ * way, or leave the dungeon after confirmation. Only one choice is under way at a time: once one is
+ * sent, further choices are ignored for ANSWER_WAIT_TIME seconds. When the countdown runs out,
+ * Co_ShowTime waits for a choice still under way, takes the same route as the move button without
+ * asking if the hero is still dead, and then closes the window.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,23 @@
 public class CRevivalWindow : CWindow
 {
     /// <summary>
+    /// The ways out of this window, for the buttons and for the countdown.
+    /// </summary>
+    private enum ECHOICE
+    {
+        CASH,
+        ITEM,
+        NORMAL,
+        LEAVE_DUNGEON,
+    }
+
+    /// <summary>
+    /// Seconds for which further choices are ignored after one is sent. The hold ends by itself,
+    /// so that the player can choose again when the server refuses.
+    /// </summary>
+    private const float ANSWER_WAIT_TIME = 3.0f;
+
+    /// <summary>
     /// UI 요소
     /// </summary>
     public CButtonControl m_MoveBtn;
@@ -34,10 +53,18 @@
     /// </summary>
     private float m_Time;
     /// <summary>
-    /// Seconds left, updated each frame by Co_ShowTime.
+    /// Seconds left, updated each frame by Co_ShowTime while the countdown runs.
     /// </summary>
     private float m_RemainTime;
     private bool m_IsAutoHero = false;
+    /// <summary>
+    /// True between opening and closing; a message box can outlive the window.
+    /// </summary>
+    private bool m_IsChoiceOpen = false;
+    /// <summary>
+    /// Real time at which the hold after the last sent choice ends.
+    /// </summary>
+    private float m_AnswerEndTime = 0.0f;
 
     /// <summary>
     /// Property
@@ -85,6 +112,8 @@
         if (bActive == true)
         {
             m_Time = 0.0f;
+            m_AnswerEndTime = 0.0f;
+            m_IsChoiceOpen = true;
             if (m_ShowTime != 0)
             {
                 // Started by name, so that StopCoroutine with the same name can stop it when the
@@ -113,6 +142,8 @@
         }
         else
         {
+            // From here on, a message box that is still open can no longer send anything.
+            m_IsChoiceOpen = false;
             StopCoroutine("Co_ShowTime");
             // Closing also destroys this dynamic window.
             Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.RevivalWindow);
@@ -124,6 +155,9 @@
     /// </summary>
     public void OnBtnCash()
     {
+        if (CanChoose() == false)
+            return;
+
         var UsePointInfo = Global.DataMgr.GetPointUse(EPOINTUSE_TYPE.EPOINTUSE_TYPE_REVIVE);
         // Without a revive cost entry, the balance and the point type both fall back to 0.
         var Balance = (UsePointInfo == null) ? 0 : UsePointInfo.Value.PointBalance;
@@ -135,12 +169,13 @@
             return;
         }
 
-        // The revive request is sent only after the player confirms the message box.
+        // The revive request is sent only after the player confirms the message box, and only if
+        // the window still takes a choice at that moment.
         Global.WindowMgr.CreateMsgBox(string.Format(Global.DataMgr.GetInterFaceText(2601), Balance), EMSG_BOX_STYLE.YES_NO, this, (bResult) =>
         {
             if (bResult == true)
             {
-                Global.NetworkMgr.ReqRevive((byte)EREVIVE_TYPE.EREVIVE_TYPE_USECASH);
+                SendChoice(ECHOICE.CASH);
             }
         });
         return;
@@ -148,24 +183,20 @@
 
     public void OnBtnItem()
     {
-        // The item revive is requested at once, with no check or confirmation.
-        Global.NetworkMgr.ReqRevive((byte)EREVIVE_TYPE.EREVIVE_TYPE_USEITEM);
+        // The item revive is requested without confirmation and without checking for the item.
+        SendChoice(ECHOICE.ITEM);
     }
 
     //영지로 이동
     public void OnMove()
     {
-        // Outside dungeons, and in PvP, a normal revive is requested at once. Only in other
-        // dungeons does the player confirm leaving through IndunLogout.
-        if (Global.InDungeonMgr.IsInDun == false)
-        {
-            Global.NetworkMgr.ReqRevive((byte)EREVIVE_TYPE.EREVIVE_TYPE_NORMAL);
-            return;
-        }
-
-        if (Global.PvpMgr.IsPvp == true)
-        {
-            Global.NetworkMgr.ReqRevive((byte)EREVIVE_TYPE.EREVIVE_TYPE_NORMAL);
+        if (CanChoose() == false)
+            return;
+
+        // A normal revive is requested at once; only leaving a dungeon is confirmed first.
+        if (GetMoveChoice() == ECHOICE.NORMAL)
+        {
+            SendChoice(ECHOICE.NORMAL);
             return;
         }
 
@@ -173,12 +204,82 @@
         {
             if (bResult == true)
             {
-                Global.InDungeonMgr.IndunLogout();
+                SendChoice(ECHOICE.LEAVE_DUNGEON);
             }
         });
         return;
     }
 
+
+    /// <summary>
+    /// Choice Method
+    /// </summary>
+
+    private bool IsWaitingAnswer()
+    {
+        // Real time, because the server's answer does not depend on the time scale.
+        return Time.realtimeSinceStartup < m_AnswerEndTime;
+    }
+
+    private bool CanChoose()
+    {
+        if (m_IsChoiceOpen == false)
+            return false;
+
+        if (Global.HERO.ObjectState.IsDie == false)
+            return false;
+
+        return IsWaitingAnswer() == false;
+    }
+
+    private ECHOICE GetMoveChoice()
+    {
+        // Shared by the move button, its text and the end of the countdown. Outside dungeons, and
+        // in PvP, the hero revives the normal way; any other dungeon is left.
+        if (Global.InDungeonMgr.IsInDun == true && Global.PvpMgr.IsPvp == false)
+            return ECHOICE.LEAVE_DUNGEON;
+
+        return ECHOICE.NORMAL;
+    }
+
+    private void SendChoice(ECHOICE Choice)
+    {
+        // Checked again here, because time passes while a message box is open.
+        if (CanChoose() == false)
+            return;
+
+        m_AnswerEndTime = Time.realtimeSinceStartup + ANSWER_WAIT_TIME;
+
+        switch (Choice)
+        {
+            case ECHOICE.CASH:
+                Global.NetworkMgr.ReqRevive((byte)EREVIVE_TYPE.EREVIVE_TYPE_USECASH);
+                break;
+            case ECHOICE.ITEM:
+                Global.NetworkMgr.ReqRevive((byte)EREVIVE_TYPE.EREVIVE_TYPE_USEITEM);
+                break;
+            case ECHOICE.NORMAL:
+                Global.NetworkMgr.ReqRevive((byte)EREVIVE_TYPE.EREVIVE_TYPE_NORMAL);
+                break;
+            case ECHOICE.LEAVE_DUNGEON:
+                Global.InDungeonMgr.IndunLogout();
+                break;
+        }
+    }
+
+    private void ShowRemainTime()
+    {
+        int Seconds = (int)m_RemainTime;
+        int TextId = 137;
+        if (GetMoveChoice() == ECHOICE.LEAVE_DUNGEON)
+        {
+            // Only when a dungeon is to be left does the sub label show the seconds too.
+            TextId = 141;
+            m_Sub.text = string.Format(Global.DataMgr.GetInterFaceText(140), Seconds);
+        }
+
+        m_MoveBtn.SetText(string.Format("{0} ({1})", Global.DataMgr.GetInterFaceText(TextId), Seconds));
+    }
 
     /// <summary>
     /// Coroutine Method
@@ -193,47 +294,20 @@
             // truncates 6.6.
             m_Time += Time.smoothDeltaTime;
             m_RemainTime = m_ShowTime - m_Time;
-            string str;
-            if (Global.InDungeonMgr.IsInDun == true)
-            {
-                // In a non-PvP dungeon the sub label also shows the seconds left; in the other
-                // cases only the button text changes.
-                if (Global.PvpMgr.IsPvp == true)
-                {
-                    str = string.Format("{0} ({1})", Global.DataMgr.GetInterFaceText(137), (int)m_RemainTime);
-                }
-                else
-                {
-                    str = string.Format("{0} ({1})", Global.DataMgr.GetInterFaceText(141), (int)m_RemainTime);
-                    m_Sub.text = string.Format(Global.DataMgr.GetInterFaceText(140), (int)m_RemainTime);
-                }
-            }
-            else
-            {
-                str = string.Format("{0} ({1})", Global.DataMgr.GetInterFaceText(137), (int)m_RemainTime);
-            }
-
-            m_MoveBtn.SetText(str);
+            ShowRemainTime();
             yield return null;
         }
 
-        // When time runs out, this takes the same action as OnMove but without the confirmation
-        // box, and then closes the window.
-        if (Global.InDungeonMgr.IsInDun == true)
-        {
-            if (Global.PvpMgr.IsPvp == true)
-            {
-                Global.NetworkMgr.ReqRevive((byte)EREVIVE_TYPE.EREVIVE_TYPE_NORMAL);
-            }
-            else
-            {
-                Global.InDungeonMgr.IndunLogout();
-            }
-        }
-        else
-        {
-            Global.NetworkMgr.ReqRevive((byte)EREVIVE_TYPE.EREVIVE_TYPE_NORMAL);
-        }
+        // A choice sent shortly before the end gets its full wait, so that the automatic return
+        // does not overtake it.
+        while (IsWaitingAnswer() == true)
+        {
+            yield return null;
+        }
+
+        // This takes the same action as OnMove but without the confirmation box, and then closes
+        // the window. SendChoice sends nothing if the hero is alive again by now.
+        SendChoice(GetMoveChoice());
         SetActiveWindow(false);
     }
 }
